An analogue output channel can only be given its number after it has been constructed. Its controls are therefore registered while the number is still 0, and a caller who forgets the number gets channel 0 without any sign of it. A negative number is accepted too, although it is used as the scope index. Let callers supply the number when they create the channel, and reject negative numbers with an ArgumentOutOfRangeException. Existing ways of creating a channel must keep working.

AnalogueOutputChannelViewModel has one constructor, without parameters, and it passes the controls to AddChildren straight away. ChannelNumber is a plain auto-property marked with ScopeIndexSpecifierProperty, and its own comment says that nothing in the class sets it. The number that identifies the channel is therefore the one thing the constructor knows nothing about. The existing caller in ChannelsViewModel sets it in an object initializer, which runs only after the constructor has finished and the children are registered.

That leaves two weaknesses. A forgotten assignment gives a channel with number 0, which looks the same as a channel that was deliberately numbered 0. The setter also stores anything: new AnalogueOutputChannelViewModel { ChannelNumber = -1 } succeeds today and leaves -1 as the scope index. The assigner probably builds a control scope from the "AnalogueOutput." prefix and this index, so a negative value would surface later, far from the code that supplied it.

I want a constructor that takes the channel number and stores it before AddChildren runs. The constructor without parameters stays and chains to the new one with 0, so the controls are still created in a single place and existing callers compile unchanged. Chaining the other way, with the new constructor calling this() first, would be slightly shorter. However, the children would then still be registered before the number is known, and a bad number would be rejected only after all the controls had been built. Making the setter private is not an option either, because the object initializer in ChannelsViewModel depends on it.

Both entry points need the same rule, so one private helper, CheckChannelNumber, does the comparison and returns the accepted value. It takes the parameter name as an argument, so the exception names channelNumber when the constructor is at fault and value when the setter is. The property needs a backing field for this, but it keeps its name, its type, its public accessors and its attribute, so anything that finds it through the attribute should still do so. I pass the parameter names as string literals, because I have not confirmed that the project's language version supports nameof.

The bound needs care. Zero has to remain valid, because it is the default today and may well be the first index of a zero-based range. I set no upper limit: the number of outputs belongs to the code that creates the channels, and a limit here would be a guess about whether numbering starts at 0 or 1. With the new lines, new AnalogueOutputChannelViewModel(3) has ChannelNumber 3 before its children are registered, and { ChannelNumber = 3 } ends with the same number as before. Passing -1 either way throws ArgumentOutOfRangeException, and when the setter rejects a value the previous number stays in place.

Tests should pin down that the constructor without parameters still gives 0, that 0 and 3 are accepted through both the constructor and the setter, and that -1 is rejected through both with the right ParamName. One more should check that a rejected assignment leaves the old number intact. The header comment and the comment on ChannelNumber also have to change, since the class no longer only creates and registers controls, and it now sets the number itself.

@@ -1,9 +1,10 @@
 /*
  * Holds the controls of one analogue output channel: a default name, an editable name, a reset
- * switch, a level meter, a clip flag and a mute switch. It only creates and registers these as
- * children. Unlike the input channel, it has no gain, mode selection or ownership, and it wires no
- * events.
+ * switch, a level meter, a clip flag and a mute switch. It creates and registers these as children
+ * and holds the channel number that serves as their scope index. Unlike the input channel, it has
+ * no gain, mode selection or ownership, and it wires no events.
  */
+using System;
 using PRIRORA.TempestDante.IODevice.ViewModels;
 using PRIRORA.UIFramework.Assigner;
 using PRIRORA.UIFramework.Assigner.Annotations;
@@ -14,8 +15,18 @@
     [ScopeNamePrefix("AnalogueOutput.")]
     public class AnalogueOutputChannelViewModel : ContainerViewModel, IOutputChannelVm
     {
+        private int _channelNumber;
+
         public AnalogueOutputChannelViewModel()
+            : this(0)
         {
+        }
+
+        public AnalogueOutputChannelViewModel(int channelNumber)
+        {
+            // Stored first, so that the number is known when the children are registered.
+            _channelNumber = CheckChannelNumber(channelNumber, "channelNumber");
+
             // Each control is created once here; the properties have private setters, so these
             // instances stay for the object's lifetime.
             AddChildren(DefaultName = new LabelDisplayViewModel(),
@@ -27,10 +38,23 @@
         }
 
         /// <summary>
-        /// Nothing in this class sets ChannelNumber, so it stays 0 until a caller assigns it.
+        /// Never negative. It is 0 if no number is passed to the constructor or assigned later.
         /// </summary>
         [ScopeIndexSpecifierProperty]
-        public int ChannelNumber { get; set; }
+        public int ChannelNumber
+        {
+            get { return _channelNumber; }
+            set { _channelNumber = CheckChannelNumber(value, "value"); }
+        }
+
+        private static int CheckChannelNumber(int channelNumber, string parameterName)
+        {
+            if (channelNumber < 0)
+                throw new ArgumentOutOfRangeException(parameterName, channelNumber,
+                    "Channel number must not be negative.");
+
+            return channelNumber;
+        }
 
         [AssignableControl("DefaultName", "SB_16_12.AnalogueOutput.DefaultName")]
         public LabelDisplayViewModel DefaultName { get; private set; }
